The plant, emote and recipe adapters in ItemConfiguration each repeat the same setup: bound the source's collision boxes, shift the icon down by the box's bottom offset, keep the unshifted box as the model box, and build the sphere collider and compact drawable. The emote and recipe versions also assign ModelBoundingBox twice, recomputing the same bounds. Because the copies can drift apart, a fix to one path can easily miss the others. The three paths should share one definition of this step and keep today's results: the same icon offset, boxes, colliders and compact drawables.

The plant, emote and recipe constructors each hold a run of about nine lines that do the same work. Each builds a Shape from CollisionBoxF.BoundingBox(config.CollisionBoxes), translates config.Icon by the negated BottomCenterOffset of that shape, and stores the untranslated shape in ModelBoundingBox. Each then makes CrudeCollisionShape a sphere around the box centre. Its radius is the larger of Radius.MaxAxisLength() and Constants.DockedSphereCrudeCollisionMinimumSize. CrudeBoundingBox comes from that sphere, and CompactDrawable is the shifted icon scaled by Constants.CompactDrawableScalingFactor. The only differences are cosmetic. The plant copy wraps the translation in an extra pair of parentheses and carries two explanatory comments. The emote and recipe copies recompute ModelBoundingBox right after assigning it.

That second assignment is where the duplication already shows its cost. After ModelBoundingBox = boxShape, the emote and recipe constructors rebuild the box from config.CollisionBoxes and assign it again. The rebuilt value equals the one just stored, since it is the same call on the same input, so the line does nothing but suggest the two values might differ. A maintainer reading one path cannot easily tell whether the differences from the plant path are intended. They are not, so the three copies should become one.

I want a private instance method that takes the source icon and the already bounded Shape. It assigns Icon, ModelBoundingBox, CrudeCollisionShape, CrudeBoundingBox and CompactDrawable in the same order the constructors use now. The method takes a Shape rather than the raw collision boxes because the three configs expose CollisionBoxes under their own types. Those types are probably arrays of CollisionBoxF, but they all feed CollisionBoxF.BoundingBox already. Leaving that call at the call site keeps the helper free of any assumption about the collection type. The icon parameter is a Drawable, the type of the Icon field. The configs' Icon members are probably Drawable as well, since Translate is called on them and the result goes into Icon.

Other shapes of this refactor are possible. The sphere expression also appears in the Blob constructor's else branch, the accessory constructor and the import, export, mass replacer, debug location and placeholder constructors. Pulling only the sphere out would touch all of those and still leave the icon offset and compact drawable copied. Folding the special item constructors together is a larger separate job with its own fixed values. Plant, emote and recipe are the three paths that share the whole sequence, including the icon offset, so the helper covers exactly that sequence. The Blob constructor differs: it scales first and then also shifts the box, so it stays as it is.

The parts that differ stay in the constructors. The emote and recipe paths still set InHandDrawable = Icon.Matrix() afterwards, which works because Icon is assigned inside the helper before that line runs. The plant path still takes its InHandDrawable and RotationMatrix from the plant. The emote comment about deriving the in-hand drawable through Matrix() stays where it is. The plant comments describing the offset and the sphere sizing move onto the helper, where they stay true for all three callers. The recipe summary, which says it is like the emote path, remains accurate.

Take a plant whose bounded box has Radius (0.2, 0.5, 0.1), with a sphere minimum below 0.5. Today the sphere has radius 0.5 around the box centre, and the icon is moved by the negated bottom offset of that box. With the helper, the same Shape is built at the call site and the same expressions run on it. The result is again a 0.5 sphere at the same centre and an icon moved by the same offset. An emote whose boxes give a radius smaller than the minimum in every axis gets a sphere of the minimum size before and after. The only thing that disappears is the redundant reassignment of ModelBoundingBox, which stored an equal value.

No caller can see a difference. The helper is private, every public field ends up with the same value, and exceptions do not change: a null config.Icon throws at the Translate call, now inside the helper instead of directly in the constructor. The StackSizeLimit range checks after these blocks are left alone.

A test should build an ItemConfiguration from a plant, an emote and a recipe config with known collision boxes. For each one it should check that ModelBoundingBox equals the unshifted bounded box. It should check that CrudeCollisionShape is a sphere at the box centre whose radius is the larger of the largest axis and the minimum. For emote and recipe it should also confirm that InHandDrawable is still derived from the shifted icon.

@@ -297,15 +297,7 @@
             DescriptionImage = config.DescriptionImage;
             IconScale = 1f;
 
-            Shape boxShape = CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape();
-            // The icon is moved by the negated bottom offset, while ModelBoundingBox keeps the
-            // unshifted box.
-            Icon = config.Icon.Translate((-BottomCenterOffset(boxShape, false)));
-            ModelBoundingBox = boxShape;
-            // Sphere sized as in the Blob path: largest Radius axis, at least the sphere minimum.
-            CrudeCollisionShape = Shape.MakeSphere(ModelBoundingBox.Center, Math.Max(ModelBoundingBox.Radius.MaxAxisLength(), Constants.DockedSphereCrudeCollisionMinimumSize));
-            CrudeBoundingBox = CrudeCollisionShape.BoundingBox();
-            CompactDrawable = Icon.Scale(Constants.CompactDrawableScalingFactor).CompressMatrix();
+            SetOffsetIconAndSphere(config.Icon, CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape());
 
             UsageOffset = config.UsageOffset;
             InHandDrawable = config.InHandDrawable;
@@ -335,14 +327,7 @@
             DescriptionImage = config.DescriptionImage;
             IconScale = config.IconScale;
 
-            Shape boxShape = CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape();
-            Icon = config.Icon.Translate(-BottomCenterOffset(boxShape, false));
-            ModelBoundingBox = boxShape;
-
-            ModelBoundingBox = CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape();
-            CrudeCollisionShape = Shape.MakeSphere(ModelBoundingBox.Center, Math.Max(ModelBoundingBox.Radius.MaxAxisLength(), Constants.DockedSphereCrudeCollisionMinimumSize));
-            CrudeBoundingBox = CrudeCollisionShape.BoundingBox();
-            CompactDrawable = Icon.Scale(Constants.CompactDrawableScalingFactor).CompressMatrix();
+            SetOffsetIconAndSphere(config.Icon, CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape());
 
             UsageOffset = Vector3F.Zero;
             // In-hand drawable is derived from the offset icon via Matrix() rather than loaded
@@ -372,14 +357,7 @@
             DescriptionImage = config.DescriptionImage;
             IconScale = config.IconScale;
 
-            Shape boxShape = CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape();
-            Icon = config.Icon.Translate(-BottomCenterOffset(boxShape, false));
-            ModelBoundingBox = boxShape;
-
-            ModelBoundingBox = CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape();
-            CrudeCollisionShape = Shape.MakeSphere(ModelBoundingBox.Center, Math.Max(ModelBoundingBox.Radius.MaxAxisLength(), Constants.DockedSphereCrudeCollisionMinimumSize));
-            CrudeBoundingBox = CrudeCollisionShape.BoundingBox();
-            CompactDrawable = Icon.Scale(Constants.CompactDrawableScalingFactor).CompressMatrix();
+            SetOffsetIconAndSphere(config.Icon, CollisionBoxF.BoundingBox(config.CollisionBoxes).ToShape());
 
             UsageOffset = Vector3F.Zero;
             InHandDrawable = Icon.Matrix();
@@ -614,6 +592,20 @@
             Vector3D bottomOffset = bb.BottomOffset();
             return (compact ? bottomOffset * Constants.CompactDrawableScalingFactor : bottomOffset).ToVector3F();
         }
+
+        /// <summary>
+        /// Shared by the plant, emote and recipe constructors. The icon is moved by the negated
+        /// bottom offset of boxShape, while ModelBoundingBox keeps the unshifted box; the sphere
+        /// collider and compact drawable are derived from those two.
+        /// </summary>
+        private void SetOffsetIconAndSphere(Drawable sourceIcon, Shape boxShape) {
+            Icon = sourceIcon.Translate(-BottomCenterOffset(boxShape, false));
+            ModelBoundingBox = boxShape;
+            // Sphere sized as in the Blob path: largest Radius axis, at least the sphere minimum.
+            CrudeCollisionShape = Shape.MakeSphere(ModelBoundingBox.Center, Math.Max(ModelBoundingBox.Radius.MaxAxisLength(), Constants.DockedSphereCrudeCollisionMinimumSize));
+            CrudeBoundingBox = CrudeCollisionShape.BoundingBox();
+            CompactDrawable = Icon.Scale(Constants.CompactDrawableScalingFactor).CompressMatrix();
+        }
         /// <summary>
         /// Set only by the Blob constructor, from the presence of "eatTime".
         /// </summary>
